The tree checkbox can only show checked or unchecked. When a tree node stands for a group whose children are partly selected, the box has to show a misleading tick or an empty box, because it has no in-between look. I want the checkbox to support a partly-checked, indeterminate state that code can set. It should look clearly different from both checked and unchecked, and follow the existing disabled and hover styling. A user click on such a box should leave it plainly checked. Existing uses that only deal with Checked and CheckChanged must behave exactly as they do now.

Today the control paints in three layers. First comes a fill, which is the diagonal gradient when enabled and a flat colour when disabled. Then comes the two-pixel double border in the disabled, hovered or normal palette. Finally the code narrows the rectangle to a tick area inset 2 px on each side and by 5 px in total height, and draws the tick image there only when `Checked` is true. So the only states that can be shown are "tick" and "no tick". A click in `OnMouseClick` always does `Checked = !Checked`, raises `CheckChanged` and invalidates the parent. Nothing in the control can show "some of the children are checked". For a checkbox that lives inside tree nodes, that is the obvious missing state.

I want to add a separate boolean state, exposed as a public `Indeterminate` property backed by a private field. I considered replacing the two-state model with a `CheckState`-style value, since `System.Windows.Forms` is already imported. But `Checked` is not declared in this class. It probably lives on `CustomTreeNodeControl`, and existing code reads it. One such caller creates a `TreeCheckBox`, subscribes to `CheckChanged`, and in the handler casts `sender` back to `TreeCheckBox`, presumably to read `Checked`. A flag that sits next to `Checked` leaves that meaning untouched. With the default of false, every current path behaves exactly as before.

For drawing, the theme supplies only one image, `tick`, and no partial-state image. I do not want to invent theme members here, because the theme is defined elsewhere. Instead, the indeterminate look is a filled square drawn inside the tick area, inset another 2 px on each side. For a 14x14 client rectangle at the origin, the tick area is (2,2,10,9) and the square becomes (4,4,6,5). For the square's colour I reuse the border colours the control already copied from the theme. That is `outerBorderColorHover` when hovered, `outerBorderColor` otherwise, and `outerBorderColorDisabled` when disabled. The mark therefore changes with hover the same way the frame does. In the disabled case the tick is drawn at half opacity through `DrawingUtils.drawAlphaImage`, so I draw the disabled square with `Color.FromArgb(128, ...)` to match that look. That call replaces any alpha the theme colour already had, which is acceptable for a border colour.

Indeterminate takes precedence over `Checked` in painting. The paint path becomes "if indeterminate, draw the square; else if checked, draw the tick". A box that is both indeterminate and checked shows the square and never the tick on top of it. The border and fill logic above stays as it is, because the new branch only replaces the final `if (Checked)` test.

The click behaviour needs a decision. The common convention is that clicking a partial box makes it fully checked, and that is what a user who clicks a mixed parent expects. So when the flag is set, the click clears it and sets `Checked = true`. Otherwise it toggles as today. In both cases the state is final before `CheckChanged` fires, which keeps the existing promise that handlers already see the new state. Take an unchecked indeterminate box. Today a click would give `Checked` true, and under the new lines it also gives true, with the flag cleared. Take a checked indeterminate box instead. Today a click would turn it off. Under the new lines it stays checked and loses the partial mark, and that is the point of the rule.

Setting `Indeterminate` from code should repaint but should not raise `CheckChanged`. Parent code that computes the mixed state from children would otherwise trigger its own handler and risk feedback loops. The setter returns early when the value does not change, and otherwise invalidates `Parent` when there is one. That uses the same null check the click handler uses, because a control may not be attached to a node yet.

One edge case is a very small tick image. The measured size is the tick size plus 2, so a 4x4 tick gives a 6x6 control. The tick area is then (2,2,2,1) and the square would be (4,4,-2,-3). I guard the fill so it runs only when both width and height are positive. Filling a negative rectangle would just be wrong, while the tick branch draws the image at its own size anyway.

Two comments must be changed so they stay true. One is the file header, which says a click toggles `Checked` and describes only the tick. The other is the remark in `OnMouseClick` about toggling before raising the event. Both need to describe the new rule. The tick-area comment with its (2,2,10,9) example stays correct, because that rectangle is unchanged.

A test should cover several cases. The default is not indeterminate, and a click toggles exactly as before. With `Indeterminate` set, a click leaves `Checked` true and `Indeterminate` false, whatever `Checked` was before. `CheckChanged` fires once per click and not when the property is set in code. Setting the same value twice does nothing, and setting a new value invalidates the parent. For painting, a 14x14 indeterminate control should have pixels inside (4,4,6,5) in the mark colour and no tick image. A disabled one should show that colour at half alpha.

@@ -1,10 +1,12 @@
 /*
  * Draws a checkbox as an element inside a custom tree node, using colours and a tick image copied
  * from the current theme at construction. Its measured size is the tick image plus 2 px. A click
- * toggles Checked, raises CheckChanged and invalidates the parent so the change is redrawn.
+ * toggles Checked, or checks the box and clears Indeterminate when that is set, then raises
+ * CheckChanged and invalidates the parent so the change is redrawn.
  * Painting chooses the disabled, hovered or normal palette, draws a two-pixel double border over
  * the fill, and then centres the tick inside a further inset. In the disabled state the tick is
- * drawn at half opacity.
+ * drawn at half opacity. An indeterminate box shows a filled square in place of the tick, also at
+ * half opacity when disabled.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,26 @@
         Color innerBorderColorDisabled;
         Color fillColorDisabled;
 
+        bool indeterminate;
+
+        /// <summary>
+        /// Shows the box as partly checked, for example for a node whose children are mixed.
+        /// While set, a filled square is drawn instead of the tick, whatever Checked holds.
+        /// Setting it in code does not raise CheckChanged; a click clears it and checks the box.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return indeterminate; }
+            set
+            {
+                if (indeterminate == value)
+                    return;
+                indeterminate = value;
+                if (Parent != null)
+                    Parent.Invalidate();
+            }
+        }
+
 
         public TreeCheckBox()
         {
@@ -68,9 +90,18 @@
         protected internal override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Checked is toggled before the event is raised, so handlers already see the new
-            // state.
-            Checked = !Checked;
+            // An indeterminate box always becomes checked on a click; otherwise Checked is
+            // toggled. Either way the new state is set before the event is raised, so handlers
+            // already see it.
+            if (indeterminate)
+            {
+                indeterminate = false;
+                Checked = true;
+            }
+            else
+            {
+                Checked = !Checked;
+            }
             if (CheckChanged != null)
                 CheckChanged(this, EventArgs.Empty);
             if (Parent != null)
@@ -141,7 +172,28 @@
             // The tick area is inset 2 px on each side and by 5 px in total height. For example,
             // 14x14 becomes (2,2,10,9).
             r = new Rectangle(r.X + 2, r.Y + 2, r.Width - 4, r.Height - 5);
-            if (Checked)
+            if (indeterminate)
+            {
+                // An indeterminate box shows a filled square instead of the tick, whatever the
+                // value of Checked. It is inset another 2 px, so (2,2,10,9) gives (4,4,6,5).
+                Rectangle markRect = new Rectangle(r.X + 2, r.Y + 2, r.Width - 4, r.Height - 4);
+                if (markRect.Width > 0 && markRect.Height > 0)
+                {
+                    Color markColor;
+                    if (!Enabled)
+                        markColor = Color.FromArgb(128, outerBorderColorDisabled);
+                    else if (IsHovered)
+                        markColor = outerBorderColorHover;
+                    else
+                        markColor = outerBorderColor;
+
+                    using (SolidBrush sb = new SolidBrush(markColor))
+                    {
+                        g.FillRectangle(sb, markRect);
+                    }
+                }
+            }
+            else if (Checked)
             {
                 // The tick is drawn at its own size, centred on the inset area. A 12x12 tick in
                 // (2,2,10,9) gives x = 2 + 5 - 6 = 1 and y = 2 + 4 - 6 = 0.
